The reversed matrix views always flip every row or every column. A matrix whose first rows hold headings, or whose first columns hold labels, ends up with those at the bottom or the far right, which is rarely wanted. It should be possible to ask either view for a flip that keeps a given number of leading rows or columns in place and mirrors only the rest. Flipping twice should still give back the source, but only when both flips keep the same number. A negative number should be rejected. Plain flips must behave exactly as they do now.

Both views do their work in one line of index arithmetic. The vertical one turns a row into NRows - 1 - rowIndex and the horizontal one does the same with NCols. There is no notion of a part that stays put, so with 5 rows where row 0 holds headings, view row 0 reads source row 4 and the headings come out at view row 4. The arithmetic is right for a pure mirror; what is missing is a way to exclude a leading block from it.

Someone could try to build this from outside by cutting off the heading rows, reversing the remainder and joining the two. That means more layers on every read, and the split has to follow the source if its size changes. The views here read the source's current row or column count each time an index is mapped, so a count of fixed leading lines held next to mySrc is cheaper and keeps that live behaviour. I store the count and never a computed end position.

The existing factories are called with a source alone, one call for each direction, and those calls have to keep compiling and giving the same views. I therefore leave the one-argument Get in place and let it forward a count of 0 to a two-argument overload. Offering the count to code that goes through the more general matrix helpers is a separate step; this one gives the views the ability. Rows and columns get matching treatment, since row labels on the left suffer just as headings on top do.

The part most easily missed is the shortcut in Get. Today any source that is already a reversed view of the same kind is unwrapped to its mySrc, because two flips cancel. Once views can keep different counts, that is no longer always true. If a view keeps 1 row of 5 and I then ask for a full flip of it, handing back the raw source would put source row 0 at view row 0. The right answer is source row 1, because view row 0 should read row 4 of the inner view, which reads source row 1. So the unwrapping has to require equal counts, and otherwise wrap again.

With equal counts the cancellation does hold. A fixed row maps to itself. Any other row r maps to NRows - 1 - r plus the count, which is never smaller than the count, and applying the same mapping again returns r. With both counts at 0 the condition is always met, so plain double flips unwrap as they do at present.

For the mapping itself, take 5 rows with 1 fixed. View row 0 now reads source row 0, view row 1 reads source row 4, and view row 4 reads source row 1. The present line sends those same three rows to 4, 3 and 0. With a count of 0 the new mapping yields 4, 3 and 0 as well, because nothing is below the count and the shift adds nothing.

Indexes outside the matrix need care. Today, row 5 of 5 maps to -1 and row -1 maps to 5, so a bad index stays bad when it reaches the source, which probably then complains. If I only applied the shift, row 5 with 1 fixed row would become 0 and quietly return a heading. I therefore let an index outside the current size go through the plain flip without the shift, which keeps it outside and gives the same number as now.

A count larger than the matrix needs no special handling: every valid index is below it, so the view simply shows the source in its own order, and it starts mirroring again if the source grows past the count. A negative count has no sensible meaning and would push the last row to -1 or lower, so the factory throws ArgumentOutOfRangeException for it straight away instead of leaving a confusing failure to a later read.

Tests should pin the 5-row case with 1 fixed row, the same case for columns, and a count equal to or above the size. They should check that equal counts return the very source object, that a full flip over a view keeping 1 row reads source row 1 at the top, that an index of 5 is not answered with a heading, and that -1 as a count throws. The one-argument calls deserve a check that their mapping is unchanged.

@@ -1,26 +1,34 @@
 /*
  * Mirrors a matrix view top to bottom or left to right without copying, by mapping each read index
  * onto the opposite end of the source. Sizes pass straight through from the source on each call.
+ * A number of leading rows or columns can be kept in place, so that only the rest is mirrored.
  */
 namespace CU.Core {
 
 	internal class CoreMatrixView_ReversedVertical<T> : CoreMatrixViewBase<T> {
 		#region Private
 		private ICoreMatrixViewT<T>	mySrc;
+		private int					myNFixedRows;
 		#endregion // Private
 		#region Construction
-		public static ICoreMatrixViewT<T>	Get(ICoreMatrixViewT<T> src)
+		public static ICoreMatrixViewT<T>	Get(ICoreMatrixViewT<T> src) { return Get(src, 0); }
+		// Keeps the first nFixedRows rows in place and reverses only the rows below them.
+		public static ICoreMatrixViewT<T>	Get(ICoreMatrixViewT<T> src, int nFixedRows)
 		{
+			if(nFixedRows < 0) {
+				throw new System.ArgumentOutOfRangeException("nFixedRows");
+			}
 			// Reversing a view that is already reversed this way returns its source, since two
-			// flips cancel out.
+			// flips cancel out, provided that both keep the same rows fixed.
 			var cast = src as CoreMatrixView_ReversedVertical<T>;
-			if(cast != null) {
+			if(cast != null && cast.myNFixedRows == nFixedRows) {
 				return cast.mySrc;
 			}
-			return new CoreMatrixView_ReversedVertical<T>(src);
+			return new CoreMatrixView_ReversedVertical<T>(src, nFixedRows);
 		}
-		private CoreMatrixView_ReversedVertical(ICoreMatrixViewT<T> src) {
+		private CoreMatrixView_ReversedVertical(ICoreMatrixViewT<T> src, int nFixedRows) {
 			mySrc = src;
+			myNFixedRows = nFixedRows;
 		}
 		#endregion // Construction
 		#region ICoreMatrixView Members
@@ -33,29 +41,44 @@
 		#endregion // ICoreMatrixView Members
 		#region Implementation
 		/// <summary>
-		/// Row r maps to NRows - 1 - r. With 5 rows, view row 0 reads source row 4 and view row 4
-		/// reads source row 0.
+		/// With no fixed rows, row r maps to NRows - 1 - r: of 5 rows, view row 0 reads source row 4
+		/// and view row 4 reads source row 0. Fixed rows map to themselves and shift the others: with
+		/// 1 fixed row of 5, view row 1 reads source row 4 and view row 4 reads source row 1.
 		/// </summary>
-		private int					reversedRowIndex(int rowIndex) { return mySrc.NRows - 1 - rowIndex; }
+		private int					reversedRowIndex(int rowIndex)
+		{
+			int nRows = mySrc.NRows;
+			int reversed = nRows - 1 - rowIndex;
+			// Without the shift, an index outside the matrix stays outside and never hits a fixed row.
+			if(rowIndex < 0 || rowIndex >= nRows) { return reversed; }
+			return rowIndex < myNFixedRows ? rowIndex : reversed + myNFixedRows;
+		}
 		#endregion // Implementation
 	}
 
 	internal class CoreMatrixView_ReversedHorizontal<T> : CoreMatrixViewBase<T> {
 		#region Private
 		private ICoreMatrixViewT<T>	mySrc;
+		private int					myNFixedCols;
 		#endregion // Private
 		#region Construction
-		public static ICoreMatrixViewT<T>	Get(ICoreMatrixViewT<T> src)
+		public static ICoreMatrixViewT<T>	Get(ICoreMatrixViewT<T> src) { return Get(src, 0); }
+		// Keeps the first nFixedCols columns in place and reverses only the columns after them.
+		public static ICoreMatrixViewT<T>	Get(ICoreMatrixViewT<T> src, int nFixedCols)
 		{
-			// A second horizontal reversal likewise unwraps to the source.
+			if(nFixedCols < 0) {
+				throw new System.ArgumentOutOfRangeException("nFixedCols");
+			}
+			// A second horizontal reversal with the same fixed columns likewise unwraps to the source.
 			var cast = src as CoreMatrixView_ReversedHorizontal<T>;
-			if(cast != null) {
+			if(cast != null && cast.myNFixedCols == nFixedCols) {
 				return cast.mySrc;
 			}
-			return new CoreMatrixView_ReversedHorizontal<T>(src);
+			return new CoreMatrixView_ReversedHorizontal<T>(src, nFixedCols);
 		}
-		private CoreMatrixView_ReversedHorizontal(ICoreMatrixViewT<T> src) {
+		private CoreMatrixView_ReversedHorizontal(ICoreMatrixViewT<T> src, int nFixedCols) {
 			mySrc = src;
+			myNFixedCols = nFixedCols;
 		}
 		#endregion // Construction
 		#region ICoreMatrixView Members
@@ -69,8 +92,16 @@
 		#region Implementation
 		/// <summary>
 		/// Column c maps to NCols - 1 - c, using the source's current column count on each read.
+		/// Fixed columns map to themselves and shift the others right by their number.
 		/// </summary>
-		private int					reversedColIndex(int colIndex) { return mySrc.NCols - 1 - colIndex; }
+		private int					reversedColIndex(int colIndex)
+		{
+			int nCols = mySrc.NCols;
+			int reversed = nCols - 1 - colIndex;
+			// Without the shift, an index outside the matrix stays outside and never hits a fixed column.
+			if(colIndex < 0 || colIndex >= nCols) { return reversed; }
+			return colIndex < myNFixedCols ? colIndex : reversed + myNFixedCols;
+		}
 		#endregion // Implementation
 	} // CoreMatrixView_ReversedHorizontal
 
